Building the grid navigation map for a SelectionGroup gets disproportionately expensive as buttons are added, because Unity is queried for the same buttons over and over. Make rebuilds cheaper on large grids, since they recur whenever buttons change, and keep the resulting neighbours identical.

BuildGridMap compares every active button with every other one, and inside that pairwise loop it asks buttons[j] for gameObject.activeInHierarchy and transform.position each time. Each of those goes through Unity's engine side, so it costs far more than the float subtraction it feeds. The answers do not depend on i at all, yet they are fetched again for every i. The pairwise comparison is cheap arithmetic; the repeated lookups are the part worth removing.

I want to read each button's active state and position once, ahead of the pairwise pass, into two local arrays indexed like buttons. The loops then keep their shape and order, so ties between equally good neighbours resolve as they do now. Visiting each pair only once would also halve the arithmetic, but it means filling two entries per step and rethinking what is reported per pair, which is a lot of risk for the cheaper part of the work. Keeping the arrays as fields would save two small allocations per rebuild, but would leave state that can go stale when buttons move; locals cannot, and the method already allocates a NavigationMap per button.

With six active buttons in a three-by-two grid, the present lines read activeInHierarchy 36 times and position 36 times: six in the outer loop and thirty in the inner one. Afterwards it is six of each. With sixty active buttons, 3600 of each become sixty. The values compared are the same: for buttons at (0,0) and (200,0), deltaX is still 200 and deltaY still 0 when looking from the first to the second.

Inactive buttons need care. Their position is never read today, so I only read it for active ones; the unused slot stays at its default and both loops skip it. I also keep the reads in their own loop after gridMap has its entry per button, so a missing button still throws with the map at full length, though now before any neighbour is worked out. A test should pin down the neighbours of a small grid with one inactive button, then move a button, rebuild, and check that the new position is used.

@@ -358,19 +358,29 @@
         gridMap.Add(nav);
       }
 
+      // Read each button's state and position once up front; the pass below compares every pair,
+      // so reading them there would repeat the engine calls for each pair.
+      var isActive  = new bool[buttons.Count];
+      var positions = new Vector2[buttons.Count];
+
+      for (var i = 0; i < buttons.Count; i++) {
+        isActive[i] = buttons[i].gameObject.activeInHierarchy;
+        if (isActive[i]) { positions[i] = buttons[i].transform.position; }
+      }
+
       for (var i = 0; i < buttons.Count; i++) {
         // Inactive buttons keep an empty map and are never chosen as neighbours.
-        if (!buttons[i].gameObject.activeInHierarchy) { continue; }
+        if (!isActive[i]) { continue; }
 
         NavigationMap nav = gridMap[i];
 
-        Vector2 thisPos = buttons[i].transform.position;
+        Vector2 thisPos = positions[i];
 
         for (var j = 0; j < buttons.Count; j++) {
           if (i == j) { continue; }
-          if (!buttons[j].gameObject.activeInHierarchy) { continue; }
-
-          Vector2 thatPos = buttons[j].transform.position;
+          if (!isActive[j]) { continue; }
+
+          Vector2 thatPos = positions[j];
           float deltaX   = thatPos.x - thisPos.x;
           float deltaXAbs = Mathf.Abs(deltaX);
           float deltaY   = thatPos.y - thisPos.y;
